The selection properties of the wipes view model each repeat the same compare, store and notify block, and every property name in a notification is a plain string that nothing checks. A rename or a typo there would compile and leave the wipes page silently stale. Choosing a wipe point of use also needs a second notification for the selected entry, written out by hand in two places. Please have the rule for each kind of selection change stated once, with property names the compiler verifies. What the page receives, and in which order, must stay exactly as it is.

The wipes view model has five integer selection properties. Four of them, SelectedWipePOU, SelectedWipeFunction, SelectedWipePattern and SelectedMixPattern, have setters that differ only in the field they touch and the text they pass to OnPropertyChanged. Each compares the field with the incoming value, stores it when it differs, and raises the name. That is a lot of scaffolding around one idea, and a reader has to compare the blocks to be sure that none of them deviates.

The weaker point is the text itself. OnPropertyChanged("SelectedMixPattern") is an ordinary string literal, so the compiler has no opinion on whether such a property exists. If someone renames the property and overlooks the literal, or copies a block and forgets to adjust it, everything still builds. A binding would then most likely stop refreshing, with no exception pointing at the cause. The nameof operator fits this exactly: it yields the same string at compile time and fails the build when the name is wrong.

There is a related awkwardness around MasterWipePOU. It is computed on each read from selectedWipePOU and the list, so nobody is told about it unless somebody raises it. Two places do so by hand: the end of the list rebuild and UpdateSelectedWipePOU. Both assign SelectedWipePOU and then raise "MasterWipePOU" on the following line. The pairing is a real rule of this class, yet it exists only as two adjacent statements that have to be remembered together.

I will therefore write two small private methods. SetSelection takes the field by ref, the new value and the property name, and holds the compare, store and raise sequence. SelectWipePOU takes an index, assigns SelectedWipePOU and then always raises MasterWipePOU. The four plain setters become a single call each, and the two manual pairs become a call to SelectWipePOU.

The tempting alternative is to raise MasterWipePOU from inside the SelectedWipePOU setter. That would change behaviour. The rebuild needs the notification even when the selection is already 0, because the entry at index 0 is a new object after the list has been refilled, and a setter that stays quiet on equal values would miss that case. Raising it in both places would instead notify twice when the index does change. Keeping the setter narrow and naming the combined step separately avoids both outcomes.

Another option is to let the helper pick up its caller's name through the CallerMemberName attribute. That would shorten the setters slightly, but it does nothing for MasterWipePOU, which is raised from a method and not from its own setter. It would leave two conventions side by side. With nameof everywhere, each notification states its property explicitly and in the same form. The one condition is a compiler that understands C# 6, which is probably the case but still has to be checked against the project's language version.

SelectedME stays out of the shared helper. Its condition also requires the value to be at least 0 and below SystemResources.Frame.ME.Count, and a successful change goes on to rebuild the list. Sending it through SetSelection would either compare the value twice or move the equality test behind the range test, so that the frame is consulted even for an unchanged value. Neither is worth it, so only its literal becomes nameof(SelectedME), and the condition and the rebuild keep their places.

Take SelectedMixPattern holding 0 and receiving 3. Today the comparison 0 != 3 succeeds, the field becomes 3 and "SelectedMixPattern" is raised once; assigning 3 again raises nothing. With SetSelection the ref parameter is that same field, so the same comparison runs, the field is 3 before the notification goes out, and nameof(SelectedMixPattern) produces the identical string. A second assignment of 3 returns without raising. Storing before raising matters, because a handler may read the property straight away.

For the combined step, suppose the selection is 0 and UpdateSelectedWipePOU receives 2 with five entries in the list. Today SelectedWipePOU is raised first, MasterWipePOU second, and UpdateWipes follows. SelectWipePOU(2) yields that sequence. If the rebuild runs while the selection is already 0, the present lines raise only "MasterWipePOU", and SelectWipePOU(0) does likewise. An index of 5 for those five entries still fails the range check in UpdateSelectedWipePOU, so it never reaches the new method.

SelectWipePOU deliberately has no range check of its own. The rebuild calls it with 0 even if the ME produced no entries, and the MasterWipePOU getter already answers null when the index is not below the count. A guard there would suppress the notification in precisely that empty case, and the page could go on showing an entry that is gone. The summary on the method should say that the notification is unconditional, so nobody later tidies it into a conditional one.

Some comments have to move with the code. The remark in the SelectedWipePOU setter credits UpdateSelectedWipePOU with raising MasterWipePOU, and the one in the MasterWipePOU getter tells callers to raise it themselves. Both should point to SelectWipePOU. The explanation in the rebuild about raising on the next line shrinks to a short note on the already-0 case. Outside this class nothing needs attention: the row models compare their own index with properties such as SelectedWipeFunction and SelectedWipePattern, and the page reads SelectedME and SelectedWipePOU for its update messages. Those properties keep their names, types and public setters.

A test should subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and record the names in order. It should pin down one notification for a changed value and none for a repeated one on each of the four plain properties, the order SelectedWipePOU then MasterWipePOU when the selection moves, and a lone MasterWipePOU when entry 0 is chosen again. Assigning SelectedWipePOU directly should also be covered, since that must still raise only its own name.

@@ -78,7 +78,7 @@
                 if (selectedME != value && value >= 0 && value < SystemResources.Frame.ME.Count)
                 {
                     selectedME = value;
-                    OnPropertyChanged("SelectedME");
+                    OnPropertyChanged(nameof(SelectedME));
                     BuildWipePOUList();
                 }
             }
@@ -90,52 +90,27 @@
             set
             {
                 // The setter does no range check and does not raise "MasterWipePOU";
-                // UpdateSelectedWipePOU checks the range and raises it.
-                if (selectedWipePOU != value)
-                {
-                    selectedWipePOU = value;
-                    OnPropertyChanged("SelectedWipePOU");
-                }
+                // UpdateSelectedWipePOU checks the range, and SelectWipePOU raises it.
+                SetSelection(ref selectedWipePOU, value, nameof(SelectedWipePOU));
             }
         }
 
         public int SelectedWipeFunction
         {
             get { return selectedWipeFunction; }
-            set
-            {
-                if (selectedWipeFunction != value)
-                {
-                    selectedWipeFunction = value;
-                    OnPropertyChanged("SelectedWipeFunction");
-                }
-            }
+            set { SetSelection(ref selectedWipeFunction, value, nameof(SelectedWipeFunction)); }
         }
 
         public int SelectedWipePattern
         {
             get { return selectedWipePattern; }
-            set
-            {
-                if (selectedWipePattern != value)
-                {
-                    selectedWipePattern = value;
-                    OnPropertyChanged("SelectedWipePattern");
-                }
-            }
+            set { SetSelection(ref selectedWipePattern, value, nameof(SelectedWipePattern)); }
         }
 
         public int SelectedMixPattern
         {
             get { return selectedMixPattern; }
-            set
-            {
-                if (selectedMixPattern != value)
-                {
-                    selectedMixPattern = value;
-                    OnPropertyChanged("SelectedMixPattern");
-                }
-            }
+            set { SetSelection(ref selectedMixPattern, value, nameof(SelectedMixPattern)); }
         }
 
         /// <summary>
@@ -143,9 +118,32 @@
         /// </summary>
         public WipePOUModel MasterWipePOU
         {
-            // Worked out on each read, so callers raise "MasterWipePOU" themselves after changing
-            // the selection or rebuilding the list.
+            // Worked out on each read, so a change of selection or a rebuilt list has to go
+            // through SelectWipePOU, which raises "MasterWipePOU".
             get { return selectedWipePOU < WipePOUListModel.Count ? WipePOUListModel[selectedWipePOU] : null; }
+        }
+
+        /// <summary>
+        /// Stores a new selection and raises the property's name; an unchanged value does nothing.
+        /// </summary>
+        private void SetSelection(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                // Stored before the name is raised, so that handlers read the new value.
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Selects a wipe point of use and always raises "MasterWipePOU", because a rebuilt list
+        /// can hold a new entry at an unchanged index. Does no range check.
+        /// </summary>
+        private void SelectWipePOU(int index)
+        {
+            SelectedWipePOU = index;
+            OnPropertyChanged(nameof(MasterWipePOU));
         }
         #endregion
 
@@ -188,10 +186,8 @@
                     WipePOUListModel.Add(new WipePOUModel(index++, selectedME, ptw, me.Partitions[partition].PartitionTransitionWipes[ptw].DID, eDPM.E_WipePOUType.Partition, this));
                 }
             }
-            // If the selection was already 0, the setter raises nothing, so "MasterWipePOU" is
-            // raised explicitly on the next line in every case.
-            SelectedWipePOU = 0;
-            OnPropertyChanged("MasterWipePOU");
+            // Raises "MasterWipePOU" even if the selection was already 0.
+            SelectWipePOU(0);
         }
         #endregion
 
@@ -243,8 +239,7 @@
             // Clicks outside the list, such as index 5 in a list of 5 entries, are ignored.
             if (index >= 0 && index < WipePOUListModel.Count)
             {
-                SelectedWipePOU = index;
-                OnPropertyChanged("MasterWipePOU");
+                SelectWipePOU(index);
                 // Refreshes the generator names, and through them the function flags, for the
                 // newly selected entry.
                 UpdateWipes(index);
